Computed properties on our view models never raise change notifications. A derived class that exposes something like FullName built from FirstName and LastName, or an IsValid flag built from several stored values, stores its inputs through SetValue, but only the input's own name is announced. Bindings to the computed property go stale until something else refreshes them, and every view model ends up raising extra notifications by hand. Derived classes should be able to declare once that one property depends on others. Then a real change to an input also announces every property that depends on it, directly or through a chain, whenever that property's value actually moved.

Today SetValue reads the old stored value for the key, writes the new one into m_PropertyValues, and raises NotifyPropertyChanged only for that key, and only when the value really changed. The base class is told about nothing else. A property whose getter is computed from stored values therefore changes silently. The Person and PersonViewModel classes that derive from this class are the kind of place where a display or summary property built from stored fields is natural.

The missing piece is a way for a derived class to say that one property's value depends on another's. I want a single protected registration call, AddDependency(sourceProperty, params dependentProperties), usually made from the derived constructor. After that, the existing SetValue path handles the rest: when the source really changes, its dependents are announced too. The call has to carry that name because derived classes invoke it directly. SafeSetValue goes through SetValue, so values set from a worker thread are covered as well, and the dependents are read on the GUI thread there.

One simpler option would be to announce each dependent with no values at all whenever its source changes. But this class passes old and new values to NotifyPropertyChanged, and it deliberately stays quiet when nothing changed. A computed value often does not move when one input moves; IsValid may stay false while a field is still half typed. So before storing, I snapshot the current value of every dependent. After the source's own notification, I read each dependent again and raise a notification only when object.Equals says the two differ. That matches the rule SetValue already applies to stored values.

Reading a computed property means reflection, since it has no entry in m_PropertyValues. ReadProperty looks the name up on GetType() as an instance property, public or not. If the property does not exist, cannot be read, or is an indexer, it returns a private static sentinel instead of a value. For such names I still raise a notification, with null old and new values, whenever the source changed. A registered name may be something a listener keys on without being a plain property, and dropping it silently would be worse than an extra event. The sentinel is static, so it does not disturb the [Serializable] attribute; the new dependency map is a Dictionary of string to List of string, which serializes like the existing value dictionary.

Dependencies can chain, for example FirstName to FullName to Greeting. CollectDependents walks the map breadth-first from the changed key. It keeps a result list so each dependent appears once and skips the key itself, so a cycle such as A to B and B to A terminates. AddDependency already ignores a property named as its own dependent, duplicates and null names. Order is preserved: the changed key is announced first, then its dependents in registration and discovery order, which keeps existing listeners seeing exactly what they see today for the primary key.

Cost matters because SetValue runs on every property write. When no dependency was ever registered, CollectDependents returns an empty list right away, so the snapshot loop does nothing and no reflection happens. The first look into the dependency map is skipped entirely. This matters for a null key: that case still fails as today, with the ArgumentNullException from the dictionary store. If dependencies exist and the key is null, TryGetValue throws the same exception type slightly earlier, before anything is stored, which is harmless. The snapshot is taken even when the write turns out to be a no-op. That is a little reflection wasted on an unchanged value, but only for keys that actually have dependents.

One edge: GetProperty by name throws AmbiguousMatchException if a derived class hides a property with new and a different type. That is probably rare in view models, and I leave it visible rather than swallow it. Also, the getter of a dependent runs twice per real change. Getters here are probably cheap expressions over GetValue, but a getter with side effects would now run more often.

Take a Person with FirstName, LastName and FullName returning FirstName + " " + LastName, with FirstName and LastName each registered as sources for FullName. Today, setting FirstName to "Ann" on a fresh object raises one notification, for FirstName, from null to "Ann". FullName moves from " " to "Ann " with nobody told. With the dependency in place, the same write raises FirstName from null to "Ann" and then FullName from " " to "Ann ". Setting FirstName to "Ann" again raises nothing, as before, because r is false and dependents are only checked inside the changed branch.

Now consider a dependent whose value does not move: IsAdult computed as Age >= 18, registered on Age. Changing Age from 20 to 30 raises Age from 20 to 30, but IsAdult reads true before and after, so it stays quiet. Changing Age from 17 to 18 raises Age and then IsAdult from false to true. The header comment at the top of the file gains a sentence about dependents so it stays accurate, and System.Reflection joins the usings for PropertyInfo lookups and BindingFlags.

A test should cover several things. A single dependency fires after the source, with correct old and new values. An unchanged computed value raises nothing. A chain of two links fires both. A cycle does not loop. Re-storing an equal source value raises nothing at all. A registered name that is not a property still gets a notification with null values. A class that registers nothing should produce exactly the notifications it produces today.

@@ -1,10 +1,12 @@
 /*
  * Stores property values in a dictionary keyed by the caller's member name, so derived properties
  * need only GetValue and SetValue. SetValue notifies through the base class only on a real change,
- * and the Safe variants first move onto the GUI dispatcher thread.
+ * and the Safe variants first move onto the GUI dispatcher thread. Properties registered with
+ * AddDependency are announced too when a value they depend on changes and their own value moves.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using VocomViewModel.Wpf;
 
@@ -14,6 +16,9 @@
    public class INotifyPropertyChangedDictionaryImpl : INotifyPropertyChangedImpl
    {
       private readonly Dictionary<string, object> m_PropertyValues = new Dictionary<string, object>();
+      private readonly Dictionary<string, List<string>> m_Dependents = new Dictionary<string, List<string>>();
+
+      private static readonly object s_Unreadable = new object();
 
 
 
@@ -24,6 +29,27 @@
       public INotifyPropertyChangedDictionaryImpl(bool fireAsync)
        : base(fireAsync)
       { }
+
+
+      /// <summary>
+      /// Declares that each of dependentProperties is computed from sourceProperty, so a real change
+      /// of sourceProperty also notifies them, following chains of dependencies.
+      /// </summary>
+      protected void AddDependency(string sourceProperty, params string[] dependentProperties)
+      {
+         List<string> list;
+         if (!m_Dependents.TryGetValue(sourceProperty, out list))
+         {
+            list = new List<string>();
+            m_Dependents[sourceProperty] = list;
+         }
+
+         foreach (var dependent in dependentProperties)
+         {
+            if (dependent != null && dependent != sourceProperty && !list.Contains(dependent))
+               list.Add(dependent);
+         }
+      }
 
 
 
@@ -70,6 +96,11 @@
       {
          var oldValue = GetValue<T>(key);
 
+         var dependents = CollectDependents(key);
+         var oldDependentValues = new object[dependents.Count];
+         for (int i = 0; i < dependents.Count; i++)
+            oldDependentValues[i] = ReadProperty(dependents[i]);
+
          m_PropertyValues[key] = value;
 
 
@@ -78,9 +109,68 @@
          bool r = (object)oldValue != (object)value && !object.Equals(oldValue, value);
 
          if (r)
+         {
             NotifyPropertyChanged(oldValue, value, key);
+            NotifyDependents(dependents, oldDependentValues);
+         }
 
          return r;
+      }
+
+
+      private List<string> CollectDependents(string key)
+      {
+         var result = new List<string>();
+         if (m_Dependents.Count == 0)
+            return result;
+
+         var pending = new Queue<string>();
+         pending.Enqueue(key);
+
+         while (pending.Count > 0)
+         {
+            List<string> direct;
+            if (!m_Dependents.TryGetValue(pending.Dequeue(), out direct))
+               continue;
+
+            foreach (var dependent in direct)
+            {
+               if (dependent == key || result.Contains(dependent))
+                  continue;
+
+               result.Add(dependent);
+               pending.Enqueue(dependent);
+            }
+         }
+
+         return result;
+      }
+
+
+      private object ReadProperty(string name)
+      {
+         var property = GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+         if (property == null || !property.CanRead || property.GetIndexParameters().Length != 0)
+            return s_Unreadable;
+
+         return property.GetValue(this, null);
+      }
+
+
+      private void NotifyDependents(List<string> dependents, object[] oldValues)
+      {
+         for (int i = 0; i < dependents.Count; i++)
+         {
+            object newValue = ReadProperty(dependents[i]);
+
+            if (newValue == s_Unreadable)
+            {
+               object none = null;
+               NotifyPropertyChanged(none, none, dependents[i]);
+            }
+            else if (!object.Equals(oldValues[i], newValue))
+               NotifyPropertyChanged(oldValues[i], newValue, dependents[i]);
+         }
       }
 
 
